When a change to SeriesPerRequest or SamplesPerRequest goes over the sample cap, the error gives only the cap. The user has to look up the other count and do the division to find a value that works. Very large counts can also slip through, because their product overflows and ends up looking small.

Every pair whose real product is above the cap should be refused. The existing message should then end with the highest value that would fit, or with the highest value for the other count if that one has to come down first.

The validator takes a proposed value for one of two counts, reads the other count from the owner, multiplies them and throws an ArgumentException when the product is above MaxSamples. The message receives three things: the text "SeriesPerRequest x SamplesPerRequest", the provider's display name and the cap. Neither the other count nor a usable value appears in it, although the method has everything it needs to work one out at the moment it throws.

The second weakness sits in the comparison itself. Both counts are int, so the product is an int as well, and in C#'s default unchecked context it wraps silently. The check is then made against the wrapped number. The two problems belong together, because a message that states what fits is only trustworthy if the check behind it uses the real product.

Take a cap of 4000 and a current SamplesPerRequest of 500. Proposing 10 for SeriesPerRequest gives 5000, which is refused today with a message that mentions 4000 and no workable value. With the change it is still refused, and the same message ends in " (SeriesPerRequest <= 8)", since 4000 / 500 is 8. Now propose 8589935 instead. The real product is 4294967500, which wraps to 204 as an int, so today it is accepted. Computed as a long it is well over 4000, so it is refused with the same ending.

For the product, casting one operand to long is enough, as two int values always fit in a long when multiplied. A checked block would also notice the overflow, but it would raise an OverflowException where callers probably expect the ArgumentException this method already uses for a refusal. Comparing newValue with the quotient alone would avoid the multiplication, but it needs separate handling for a zero or negative divisor. The long product keeps the rule readable and leaves the boundary where it is: a product equal to the cap is still allowed.

For the message, I would rather not touch the resource string. It is shared text, probably translated, and its placeholders are filled from here with three arguments. Appending a short condition made of a property name, "<=" and a number needs no translation and leaves the existing sentence intact. The property names already go into the message untranslated, so the ending fits with what the user reads now. The exception type stays the same; only code that compares the complete message text would notice the longer ending.

The awkward case is when the other count is above the cap by itself. With SamplesPerRequest at 5000 and 10 proposed for SeriesPerRequest, 4000 / 5000 is 0, and advising "SeriesPerRequest <= 0" would be useless. What the user needs to know is that the other count is the obstacle, so the ending becomes " (SamplesPerRequest <= 400)", from 4000 / 10. That is the highest value with which the proposed 10 would go through. Lowering SamplesPerRequest is presumably checked against the current SeriesPerRequest in turn, so the advice is about the pair the user is aiming for.

If both counts are above the cap, neither division yields a positive number and no single change helps, so the message stays exactly as it is today. Two negative counts land there too: their product can be positive and over the cap, while both quotients are zero or negative. Division by zero cannot occur, because the ending is only built once the product exceeds a cap that is never negative, and that rules out a zero on either side. The long product has one effect in the other direction: a pair with opposite signs whose int product used to wrap to a large positive number is no longer refused by this check. Its real product is negative, so that is the correct answer to the question asked here.

The switch has to change shape slightly. At present it sorts the values into a series count and a samples count, which loses track of which one was proposed. The ending needs exactly that distinction, so I keep newValue as it is and let each case supply the name and value of the other count. Multiplication does not care about the order, and an unknown FieldName still reaches the default branch and throws as before. The comment at the top of the file describes the message, so it needs to mention the new ending.

Tests should pin down both properties, since each case now sets its own pair of name and value. I would cover a product equal to the cap being accepted, 10 against 500 ending in 8, 10 against 5000 pointing at SamplesPerRequest with 400, and 5000 against 5000 giving the plain message. The wrapping input 8589935 against 500 deserves its own test, as it is the one that goes from accepted to refused.

@@ -3,7 +3,8 @@
  * provider's current value of the other count exceeds a configured cap. The cap comes from the
  * attribute below. CreateValidatorInstance copies the field name and the cap into a new validator,
  * which then checks each proposed value against the owning provider. The error message names both
- * properties, the provider's display name and the cap.
+ * properties, the provider's display name and the cap. It ends with the highest value that would
+ * fit, or with the highest value of the other count when that one has to be lowered first.
  */
 using Briretec.Mos.Core.Utils;
 using Briretec.Mos.Core.Validation;
@@ -20,8 +21,9 @@
         {
             var providerName = MonMosUtils.GetDisplayName(owner.GetType(), true);
 
-            int samplesPerRequest;
-            int seriesPerRequest;
+            // The count that is not being changed, with its property name for the error message.
+            string otherFieldName;
+            int otherCount;
 
             // FieldName decides which count is the proposed one, and the other is read from the
             // owner, so the product is the one that would hold after the change. Any other field
@@ -29,27 +31,51 @@
             switch (FieldName)
             {
                 case nameof(IMonCommonStandardSqlStoreProvider.SeriesPerRequest):
-                    seriesPerRequest = newValue;
-                    samplesPerRequest = owner.SamplesPerRequest;
+                    otherFieldName = nameof(IMonCommonStandardSqlStoreProvider.SamplesPerRequest);
+                    otherCount = owner.SamplesPerRequest;
                     break;
                 case nameof(IMonCommonStandardSqlStoreProvider.SamplesPerRequest):
-                    seriesPerRequest = owner.SeriesPerRequest;
-                    samplesPerRequest = newValue;
+                    otherFieldName = nameof(IMonCommonStandardSqlStoreProvider.SeriesPerRequest);
+                    otherCount = owner.SeriesPerRequest;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(FieldName));
             }
             // The product may equal the cap. For example, with SeriesPerRequest set to 10 against
             // a current SamplesPerRequest of 500 and a cap of 4000, the product is 5000, which is
-            // over the cap and throws.
-            if ((seriesPerRequest * samplesPerRequest) > MaxSamples)
+            // over the cap and throws. The message then ends in "(SeriesPerRequest <= 8)".
+            // The product is a long because two large int counts can wrap around to a value
+            // below the cap.
+            if (((long)newValue * otherCount) > MaxSamples)
             {
-                throw new ArgumentException(
-                    String.Format(Resources.Error_MonPgsqlMaxSamplesPerRequestValidator_ValidateTypedValueCore_The_maximum_number_of_samples,
-                        $"{nameof(IMonCommonStandardSqlStoreProvider.SeriesPerRequest)} x {nameof(IMonCommonStandardSqlStoreProvider.SamplesPerRequest)}", providerName, MaxSamples));
+                var message = String.Format(Resources.Error_MonPgsqlMaxSamplesPerRequestValidator_ValidateTypedValueCore_The_maximum_number_of_samples,
+                    $"{nameof(IMonCommonStandardSqlStoreProvider.SeriesPerRequest)} x {nameof(IMonCommonStandardSqlStoreProvider.SamplesPerRequest)}", providerName, MaxSamples);
+                throw new ArgumentException(message + GetLimitHint(newValue, otherFieldName, otherCount));
             }
         }
 
+
+        // Builds the end of the error message. It must only be called when the product of the two
+        // counts exceeds the cap. MaxSamples is never negative, so neither count is zero then.
+        private string GetLimitHint(int newValue, string otherFieldName, int otherCount)
+        {
+            var maxNewValue = MaxSamples / otherCount;
+            if (maxNewValue > 0)
+                return FormatLimit(FieldName, maxNewValue);
+
+            // The other count is over the cap by itself, so it has to be lowered first.
+            var maxOtherCount = MaxSamples / newValue;
+            if (maxOtherCount > 0)
+                return FormatLimit(otherFieldName, maxOtherCount);
+
+            // Changing only one of the counts cannot help.
+            return String.Empty;
+        }
+
+        private static string FormatLimit(string fieldName, int limit)
+        {
+            return $" ({fieldName} <= {limit})";
+        }
 
         public int MaxSamples
         {
